Editing a link's field mapping is handled less carefully than adding one. Adding refuses a pair of fields that is already mapped, but an edit can turn one mapping into a copy of another without complaint. Opening the edit page for a mapping that no longer exists ends in an exception, and opening it when the adapter or locker offers no fields shows a form that cannot be saved. Edits should follow the same rules as adds: refuse duplicates, explain missing fields on the link details page, and return there when the mapping is gone.

The add and edit paths for a mapping share one view and one post action, so I expect them to share their rules too. They do not. AddMapping refuses to open without fields on both sides, while EditMapping carries on with whatever it finds. The post action tests for an existing pair of fields only when IsEdit is false. Each gap is small, but together they make editing the weak route into a link's mappings.

The duplicate gap is the one that damages data. The post action turns the link's mappings into a lookup from adapter field name to locker field names, and asks whether the posted pair is in it. The whole test sits under a condition that the request is not an edit. A user who may not add a second mapping between two fields can still reach the same state by adding a different mapping and then editing it into the first one.

I suspect the test skips edits because of the shape of that lookup. It holds only field names and drops the key of each mapping, so an edit that changes nothing but the operator would find its own pair there and be refused. Simply removing the IsEdit condition would therefore break the most ordinary edit of all. The test has to know which stored mapping is the one being edited.

So I keep the mappings as the plain sequence that the client call returns and ask whether any of them matches on both names. For an edit, the mapping whose Key equals the posted MappingId is passed over; for an add, nothing is. I could have kept the lookup and filtered the sequence before building it, but a lookup that answers one question and is then thrown away earns little. A single Any with three conditions reads more directly.

Take a link with mapping 1 from A to X and mapping 2 from B to X. Today, posting an edit of mapping 2 with A and X skips the test, adds no duplicate error, and can leave two mappings from A to X. With the new condition, mapping 1 has a different key and the same names, so both AdapterField and LockerField receive MappingAlreadyExistsMessage. Posting mapping 2 again as B and X passes, because the only match is itself. Adding A and X is refused both before and after.

The comparison stays exact. The lookup uses the default string comparer, and the equality operator on strings is ordinal as well, so names that differ only in case remain different. An add gives the same answer as before for the same input. I also leave the key out of the add condition entirely, so that whatever MappingId an add happens to post cannot excuse a real duplicate.

One consequence deserves to be stated. If a link already holds two mappings with the same pair, saving either of them with that pair is now refused, even when only the operator changes. I considered testing only when the pair differs from the stored one, which would let such twins be saved indefinitely. I prefer the simple rule that no save may repeat another mapping's pair, since the user can still change one twin to a different pair and so resolve the clash.

The second gap is in EditMapping, which picks the mapping with Single. That throws when no key matches, which happens with an old bookmark, or when somebody else removes the mapping while the list is still on screen. The call before it also supplies an empty collection as its second argument, probably the value used when the remote call fails. In that case Single throws on the empty sequence and buries the first problem under a second one.

SingleOrDefault followed by a redirect to LinkDetails deals with both causes. For a link whose only mapping is 1, asking to edit mapping 9 throws InvalidOperationException today; afterwards it leads back to the details page for the same linkId. I set no message in this case, because none of the resource texts used around here describes a vanished mapping, and a borrowed text would mislead. SingleOrDefault still throws if two mappings share a key, which I want to keep, since that would be corrupt data rather than a stale page.

The third gap is the form without choices. EditMapping replaces a missing locker field list with an empty dictionary and shows the page anyway. The post action looks the posted name up among the available fields and raises an error when the result is null, so with an empty list no choice can succeed. The user fills in a form that can only be refused. AddMapping already avoids this by going back to LinkDetails with NoAdapterFieldsAvailableMessage or NoLockerFieldsAvailableMessage.

Copying AddMapping's two blocks into EditMapping would work, but it would invite the same drift that caused this. I would rather have one private method that takes both dictionaries, treats null and empty alike, stores the fitting message in TempData and returns false. Both actions then redirect on false. The adapter side is still tested first, so when both lists are empty only the adapter message is set, exactly as AddMapping does now. Being private, the method is not exposed as an action.

A bool result suits this better than returning the message, because the decision to redirect then does not hang on a resource text being non-null. AddMapping also relies on passing the check as proof that the locker is not null when it reads DisplayName directly. That still holds: a null locker gives a null dictionary, and the method returns false for it. In EditMapping the locker list is now left null rather than replaced, so that the same check can recognise it. The comments that describe the old fallback and the throwing lookup have to change along with the behaviour.

The post action keeps its limits. If the mapping disappears between opening the form and saving it, the update is still sent to the server as today; answering that well would need a text of its own. Two people saving the same pair at nearly the same moment can also slip past, since the check reads the mappings first and the save follows separately. Closing that hole is work for the service behind the client, not for this page.

Tests should pin the duplicate rule from both directions: an edit onto another mapping's pair is refused under both keys, an edit that keeps its own pair goes through, and an add of an existing pair is still refused. For the edit page, an unknown mappingId should redirect to LinkDetails with the same linkId, and so should an empty or null field list on either side, with the matching message in TempData. A case with both lists empty should expect the adapter message. The existing AddMapping outcomes are worth repeating, because that action now goes through the shared check.

@@ -5,8 +5,10 @@
  * view-information object and render a full or partial view. The POST actions validate the input
  * or pass it to a LinkClient call wrapped in HandleRemoteException, then redirect to LinkDetails
  * for the same linkId. Adding and editing a mapping share the CreateOrEditMapping view and one
- * post action, which tells them apart by IsEdit. Each baseline and changes timing pair differs
- * only in a bool flag and in which LinkClient methods it hands to shared helpers.
+ * post action, which tells them apart by IsEdit. Both need at least one field on each side of the
+ * link, and neither may repeat the pair of fields of another mapping. Each baseline and changes
+ * timing pair differs only in a bool flag and in which LinkClient methods it hands to shared
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +65,13 @@
             IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableLockerFields = linkLocker?.SchemaConfiguration?.Configurations;
 
             // A mapping needs at least one field on each side, so the form is not shown without
-            // them. The adapter side is tested first, so when both lists are empty only the
-            // adapter message is set.
-            if (availableAdapterFields == null || !availableAdapterFields.Any())
-            {
-                // TempData survives the redirect, so LinkDetails can show this message on the next
-                // request.
-                TempData["message"] = LinkResources.NoAdapterFieldsAvailableMessage;
+            // them. A null locker makes availableLockerFields null, so passing this check also
+            // proves that linkLocker is non-null. That is why LockerName below reads
+            // linkLocker.DisplayName without a null-conditional.
+            if (!EnsureFieldsForMappingForm(availableAdapterFields, availableLockerFields))
+            {
                 // The anonymous object's member name linkId becomes the route value that
                 // LinkDetails receives.
-                return RedirectToAction(nameof(LinkController.LinkDetails), new { linkId });
-            }
-
-            // A null locker makes availableLockerFields null, so passing this check also proves
-            // that linkLocker is non-null. That is why LockerName below reads
-            // linkLocker.DisplayName without a null-conditional.
-            if (availableLockerFields == null || !availableLockerFields.Any())
-            {
-                // Uses the same TempData pattern as the adapter case, with the locker-specific
-                // message.
-                TempData["message"] = LinkResources.NoLockerFieldsAvailableMessage;
                 return RedirectToAction(nameof(LinkController.LinkDetails), new { linkId });
             }
 
@@ -104,6 +93,38 @@
         }
 
         /// <summary>
+        /// Checks that both sides of a link offer fields to map. When one does not, the message
+        /// for that side is left in TempData for LinkDetails to show.
+        /// </summary>
+        /// <param name="availableAdapterFields">The adapter's fields, or null when there are none.</param>
+        /// <param name="availableLockerFields">The locker's fields, or null when there are none.</param>
+        /// <returns>True when the mapping form can be shown; otherwise false.</returns>
+        private bool EnsureFieldsForMappingForm(
+            IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableAdapterFields,
+            IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableLockerFields)
+        {
+            // The adapter side is tested first, so when both lists are empty only the adapter
+            // message is set.
+            if (availableAdapterFields == null || !availableAdapterFields.Any())
+            {
+                // TempData survives the redirect made by the caller, so LinkDetails can show this
+                // message on the next request.
+                TempData["message"] = LinkResources.NoAdapterFieldsAvailableMessage;
+                return false;
+            }
+
+            if (availableLockerFields == null || !availableLockerFields.Any())
+            {
+                // Uses the same TempData pattern as the adapter case, with the locker-specific
+                // message.
+                TempData["message"] = LinkResources.NoLockerFieldsAvailableMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The EditMapping.
         /// </summary>
         /// <param name="linkId">The linkId<see cref="Guid"/>.</param>
@@ -118,23 +139,38 @@
             // Disable caching for this response
             DisableCacheability();
 
-            // This is the same link fetch as in AddMapping. Unlike AddMapping, this action shows
-            // the form even when a field list is empty, because it substitutes defaults instead of
-            // redirecting.
+            // This is the same link fetch as in AddMapping.
             LinkRemotingInformation linkInformation = await HandleRemoteException(() => LinkClient.GetLinkInformationAsync(linkId), new LinkRemotingInformation());
 
-            // Loads all mappings of the link and keeps the one whose Key equals mappingId. Single
-            // throws when no mapping matches or more than one does, and so also throws on an empty
-            // collection.
+            // Loads all mappings of the link and keeps the one whose Key equals mappingId.
+            // SingleOrDefault gives null when no mapping matches, which includes an empty
+            // collection, and throws if more than one does.
             MappingRemotingInformation mappingInformation = (await HandleRemoteException(() => LinkClient.GetMappingsAsync(linkId), new ObservableCollection<MappingRemotingInformation>()))
-                .Single(mapping => mapping.Key == mappingId);
-
-            // The adapter and locker may be null here. The initializer falls back to the
-            // missing-text resources and, for the locker, to an empty field dictionary. The stored
-            // AdapterField and LockerField are turned into strings so they can preselect the
-            // form's fields.
+                .SingleOrDefault(mapping => mapping.Key == mappingId);
+
+            // The mapping may have been deleted since the page that led here was rendered. There
+            // is nothing to edit then, so return to the details page of the link.
+            if (mappingInformation == null)
+            {
+                return RedirectToAction(nameof(LinkController.LinkDetails), new { linkId });
+            }
+
+            // The adapter may be null here, in which case the initializer falls back to the
+            // missing-text resource for its name. The stored AdapterField and LockerField are
+            // turned into strings so they can preselect the form's fields.
             AdapterRemotingConfigurationInformation linkAdapter = await GetLinkAdapterOrDefault(linkInformation.AdapterId);
             LockerRemotingInformation linkLocker = await GetLinkLockerOrDefault(linkInformation.LockerId);
+
+            // The field lists are read as in AddMapping, and either may be null.
+            IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableAdapterFields = GetAdapterSchemaConfigurationsDictionary(linkInformation.AdapterId);
+            IDictionary<Guid, EntitySchemaFieldDefinitionConfiguration> availableLockerFields = linkLocker?.SchemaConfiguration?.Configurations;
+
+            // Without fields on both sides every save would be refused as an unknown field, so the
+            // form is not shown, just as when adding.
+            if (!EnsureFieldsForMappingForm(availableAdapterFields, availableLockerFields))
+            {
+                return RedirectToAction(nameof(LinkController.LinkDetails), new { linkId });
+            }
 
             // Define the information to be passed to create the view.
             CreateOrEditMappingViewInformation createOrEditMappingViewInformation = new CreateOrEditMappingViewInformation
@@ -144,10 +180,10 @@
                 MappingId = mappingId,
                 AdapterId = linkInformation.AdapterId,
                 AdapterName = linkAdapter?.AdapterName ?? LinkResources.AdapterMissingText,
-                AvailableAdapterFieldsDictionary = GetAdapterSchemaConfigurationsDictionary(linkInformation.AdapterId),
+                AvailableAdapterFieldsDictionary = availableAdapterFields,
                 LockerId = linkInformation.LockerId,
                 LockerName = linkLocker?.DisplayName ?? LinkResources.LockerMissingText,
-                AvailableLockerFieldsDictionary = linkLocker?.SchemaConfiguration?.Configurations ?? new Dictionary<Guid, EntitySchemaFieldDefinitionConfiguration>(),
+                AvailableLockerFieldsDictionary = availableLockerFields,
                 AdapterField = mappingInformation.AdapterField.ToString(),
                 LockerField = mappingInformation.LockerField.ToString(),
                 MappingOperatorType = mappingInformation.MappingOperatorType
@@ -167,9 +203,9 @@
         [DynamicValueMapping(nameof(LinkRemotingInformation.LinkId), "linkId", DynamicValueMappingType.Form)]
         public async Task<ActionResult> UpdateMappingResult(CreateOrEditMappingViewInformation createOrEditMappingViewInformation)
         {
-            // Does this mapping even exist?
-            ILookup<string, string> existingMappings = (await HandleRemoteException(() => LinkClient.GetMappingsAsync(createOrEditMappingViewInformation.LinkId), new ObservableCollection<MappingRemotingInformation>()))
-                .ToLookup(mapping => mapping.AdapterField.ValueName, mapping => mapping.LockerField.ValueName);
+            // The link's current mappings, against which the posted pair of fields is checked. They
+            // are kept whole because an edit has to recognise its own mapping by Key.
+            IEnumerable<MappingRemotingInformation> existingMappings = await HandleRemoteException(() => LinkClient.GetMappingsAsync(createOrEditMappingViewInformation.LinkId), new ObservableCollection<MappingRemotingInformation>());
 
             // The locker is read from the posted LockerId, not from a fresh link lookup. The field
             // dictionaries are rebuilt here so the form can be shown again with its choices if
@@ -191,22 +227,22 @@
             // locker's fields.
             EntitySchemaFieldDefinitionConfiguration selectedLockerField = availableLockerFields.Values.SingleOrDefault(field => field.FieldName.ValueName == createOrEditMappingViewInformation.LockerField);
 
-            // If adding...
-            if (!createOrEditMappingViewInformation.IsEdit)
-            {
-                // If this mapping already exists, flag an error
-                if (existingMappings.Contains(createOrEditMappingViewInformation.AdapterField)
-                    && existingMappings[createOrEditMappingViewInformation.AdapterField].Contains(createOrEditMappingViewInformation.LockerField))
-                {
-                    // existingMappings groups locker field names under each adapter field name.
-                    // For example, mappings A→X, A→Y and B→X give A:{X,Y} and B:{X}. Adding A→Y
-                    // therefore matches, while A→Z does not. Only adds are checked; edits skip
-                    // this duplicate test.
-                    ModelState.AddModelError("AdapterField", LinkResources.MappingAlreadyExistsMessage);
-                    // Both keys get the same message so the error appears beside each of the two
-                    // fields.
-                    ModelState.AddModelError("LockerField", LinkResources.MappingAlreadyExistsMessage);
-                }
+            // Does another mapping already use this pair of fields? An edit passes over the mapping
+            // being edited, so that it can be saved with its own pair. An add passes over nothing.
+            bool isDuplicateMapping = existingMappings.Any(mapping =>
+                (!createOrEditMappingViewInformation.IsEdit || mapping.Key != createOrEditMappingViewInformation.MappingId)
+                && mapping.AdapterField.ValueName == createOrEditMappingViewInformation.AdapterField
+                && mapping.LockerField.ValueName == createOrEditMappingViewInformation.LockerField);
+
+            // If this mapping already exists, flag an error
+            if (isDuplicateMapping)
+            {
+                // For example, with mappings A→X, A→Y and B→X, adding A→Y is refused while A→Z is
+                // not. Editing B→X into A→X is refused as well, but saving B→X unchanged is not.
+                ModelState.AddModelError("AdapterField", LinkResources.MappingAlreadyExistsMessage);
+                // Both keys get the same message so the error appears beside each of the two
+                // fields.
+                ModelState.AddModelError("LockerField", LinkResources.MappingAlreadyExistsMessage);
             }
 
             // If the selected adapter field doesn't exist, flag an error
